When a payment verification request goes out, or a cached order is picked up for resending, the client log says nothing about it. An empty cache, an incomplete order and an order for an unrecognised channel all leave no explanation, so a purchase that was paid for but never confirmed is hard to trace. We want the log to show each receipt or transaction verification being sent, and what happened to the cached order, with suspicious cases standing out as warnings. Receipts and transaction ids passed for verification must not appear in the log. What is sent, and when, must not change.

The methods that verify a payment, SendPayWinstore, SendPayPaypal, SendPayIOS and SendPayAndroid, all have the same shape: they build a request, copy a product id and a receipt or transaction id into it, and pass it to BeelzebubRpcClient.INSTANCE.SendAsync. None of them records that it ran. If a player has paid and the goods do not arrive, the client's own log cannot say whether the verification was even attempted, nor whether it went out with an empty id or an empty receipt.

SendOrderSubmit is the more opaque of the two halves. It reads the orderdata string from PlayerPrefs, splits it on OrderSeparator, and compares the first part with Winstore, Paypal and GooglePlay. If none matches, the chain simply ends. That silent end covers two very different situations: no order is waiting, which is perfectly normal, or something is stored that nobody knows how to resend, which means a payment may be stuck.

There is a third situation, an order with a known channel but too few parts. The code then indexes past the end of the array and throws IndexOutOfRangeException. The exception says that an index was wrong, but not that the stored order was short, how many parts it had or which channel it named. I want that context in the log immediately before the failure, since it is the information that makes the exception readable.

A fourth case is quieter still. Only the second and third parts are ever forwarded, so if the separator letters happen to occur inside a receipt, the split yields more than three parts and the tail is dropped. The request then carries a shortened receipt and nothing hints at it. That is probably rare, but it is precisely the sort of thing I would never guess from a failed verification without a message pointing to it.

I keep this strictly diagnostic. It is tempting to make SendOrderSubmit return early on a short order, or to rejoin the extra parts into one receipt, but both would change what is sent or which exceptions escape, and that deserves its own decision. LogoLogic calls SendOrderSubmit, and whatever follows that call may depend on how it behaves today. So the comparisons, their order and the arguments they pass stay as they are, and a short order with a known channel still throws.

For the output I use Debug.Log and Debug.LogWarning from UnityEngine, which is already imported for PlayerPrefs. TalkingDataManager.OnEvent is the other reporting route this class knows, but it records player actions under event names. Sending failure details there would mix diagnostics into usage figures and might have consequences on the analytics side. The Unity log is local, has severity levels and needs no further setup.

The main constraint is what may be written. A receipt or a transaction id is proof of payment and has no business in a log that might be attached to a support request. The verification message therefore prints the channel and the product id as text, but gives only a character count for the proof. A count is still useful: it separates null from empty from present, and it can be compared with the length the server received if the two sides ever disagree.

I put that message in one private helper, LogVerify, called from each of the four methods, rather than in SendOrderSubmit alone. BuyManage calls SendPayWinstore and SendPayAndroid directly, so logging only the resend path would miss fresh purchases. With the call inside the methods, both routes produce the same message. A resend can still be told apart, because the description of the cached order comes just ahead of it. The call sits before the request is handed over, so the record exists even if SendAsync itself throws.

The cached order needs slightly different care, because its content is not guaranteed to follow the layout. I want the first part in the message, since a misspelt or unexpected channel name is the most likely reason for an order not being resent. If the separator is absent, however, that first part is the entire stored string. So it is printed as text only up to sixteen characters, and beyond that only by its length. GooglePlay, the longest recognised name, has ten characters, so every valid channel stays readable.

Take a complete value, PaypaledcbaP1edcbaT9. At present it splits into Paypal, P1 and T9 and SendPayPaypal receives P1 and T9, with nothing logged. With the change the same call is made with the same arguments, and two ordinary messages precede the send: first that a cached order was found with channel 'Paypal', three parts and a length of 20, then that a Paypal verification goes out for id 'P1' with a proof of 2 chars. The value T9 itself appears in neither.

Now take PaypaledcbaP1, which lacks the last part. At present the Paypal comparison succeeds, reading the third element throws, and no request is made. Afterwards the same exception is thrown at the same point, but a warning has already stated that the cached order is incomplete, with channel 'Paypal', two parts and a length of 13. No verification message follows, because SendPayPaypal is never entered, and that absence is itself accurate: nothing was sent.

With OtheredcbaP1edcbaT9 the layout is fine but the channel is unknown. Nothing is sent now and nothing is sent later, but a final branch adds a warning that the order was not resent because its channel is not recognised. That branch must skip the empty string. PlayerPrefs.GetString gives an empty string when the key is unset, and this is the usual state, so it earns one plain message that there is no cached order and never a warning.

Severity matters as much as wording here. A normal verification is an ordinary message, while an empty id or empty proof raises the same text to a warning that says which one is missing. The request still goes out in those cases, because rejecting it is not this class's decision at present. If both are empty, the warning names the id first, and the proof is still shown as 0 chars in the same text, so nothing is hidden. The comment above the channel comparison also has to mention the warning, and the header should say that the class now writes to the log and what it withholds.

A test should pin down that the requests do not change: for each of the three recognised channels, the id and the receipt or transaction id are the second and third parts of the stored string. It should also check that the unset cache produces no warning, that a two-part order with a known channel produces a warning and still throws, that four parts produce the warning about extra parts while the third part alone is forwarded, and that a distinctive receipt passed to a pay method never turns up in the captured log text. Capturing Unity's log output should be enough for most of these, though observing the requests probably needs some stand-in for the client.

@@ -3,6 +3,8 @@
  * copies its arguments into it and hands it to BeelzebubRpcClient.INSTANCE.SendAsync. The shared
  * INSTANCE needs no setup. SendOrderSubmit reads a cached order from PlayerPrefs, splits it on
  * OrderSeparator and resends it through the matching pay method.
+ * The pay methods that verify a receipt or transaction id, and SendOrderSubmit, also write to the
+ * Unity log. A receipt or transaction id passed to a pay method is logged only by its length.
  */
 using UnityEngine;
 
@@ -13,6 +15,79 @@
 	/// pattern, and these letters have no special meaning in one.
 	/// </summary>
 	public const string OrderSeparator = "edcba";
+	/// <summary>
+	/// Number of parts in a complete cached order: channel, id and receipt.
+	/// </summary>
+	private const int OrderPartCount = 3;
+	/// <summary>
+	/// Longest first part of a cached order that is logged as text. The known channel names are all
+	/// shorter; a longer value is probably not a channel, so only its length is logged.
+	/// </summary>
+	private const int MaxLoggedChannelLength = 16;
+	private const string LogTag = "[ShopMessage] ";
+	
+	/// <summary>
+	/// Logs one verification request before it is sent. The proof is the receipt or transaction id;
+	/// only its length is written. An empty id or proof turns the message into a warning, but the
+	/// request is still sent.
+	/// </summary>
+	private static void LogVerify(string channel, string id, string proof) {
+		string text = LogTag + "verify " + channel + ": id=" + DescribeText(id)
+			+ ", proof=" + DescribeLength(proof);
+		if (string.IsNullOrEmpty(id)) {
+			Debug.LogWarning(text + " (id is missing)");
+		} else if (string.IsNullOrEmpty(proof)) {
+			Debug.LogWarning(text + " (proof is missing)");
+		} else {
+			Debug.Log(text);
+		}
+	}
+	
+	/// <summary>
+	/// Logs the shape of the cached order before SendOrderSubmit acts on it. This only reports: a
+	/// known channel with too few parts still throws in SendOrderSubmit, right after the warning.
+	/// </summary>
+	private static void LogCachedOrder(string orderdata, string[] orderArr) {
+		if (string.IsNullOrEmpty(orderdata)) {
+			Debug.Log(LogTag + "no cached order to resend");
+			return;
+		}
+		string shape = "channel=" + DescribeChannel(orderArr[0])
+			+ ", parts=" + orderArr.Length
+			+ ", length=" + orderdata.Length;
+		if (orderArr.Length < OrderPartCount) {
+			Debug.LogWarning(LogTag + "cached order is incomplete: " + shape);
+		} else if (orderArr.Length > OrderPartCount) {
+			// The separator probably occurs inside the receipt; only the third part is used.
+			Debug.LogWarning(LogTag + "cached order has extra parts that are never sent: " + shape);
+		} else {
+			Debug.Log(LogTag + "cached order found: " + shape);
+		}
+	}
+	
+	/// <summary>
+	/// Without a separator the first part is the whole cached string, so a long one is not printed.
+	/// </summary>
+	private static string DescribeChannel(string channel) {
+		if (channel.Length > MaxLoggedChannelLength) {
+			return DescribeLength(channel);
+		}
+		return DescribeText(channel);
+	}
+	
+	private static string DescribeText(string value) {
+		if (value == null) {
+			return "null";
+		}
+		return "'" + value + "'";
+	}
+	
+	private static string DescribeLength(string value) {
+		if (value == null) {
+			return "null";
+		}
+		return value.Length + " chars";
+	}
 	
 	public void SendBuyRmb(string id, string receipt) {
 		BuyRmbRequest msg = new BuyRmbRequest();
@@ -46,6 +121,7 @@
 	
 	public void SendPayWinstore(string id, string receipt) {
 		PayWinstoreRequest msg = new PayWinstoreRequest();
+		LogVerify("Winstore", id, receipt);
 		msg.id = id;
 		msg.receipt = receipt;
 		BeelzebubRpcClient.INSTANCE.SendAsync(msg);
@@ -53,6 +129,7 @@
 	
 	public void SendPayPaypal(string id, string transactionId) {
 		PayPaypalRequest msg = new PayPaypalRequest();
+		LogVerify("Paypal", id, transactionId);
 		msg.id = id;
 		msg.transactionId = transactionId;
 		BeelzebubRpcClient.INSTANCE.SendAsync(msg);
@@ -60,6 +137,7 @@
 	
 	public void SendPayIOS(string id, string receipt) {
 		PayIOSRequest msg = new PayIOSRequest();
+		LogVerify("IOS", id, receipt);
 		msg.id = id;
 		msg.receipt = receipt;
 		BeelzebubRpcClient.INSTANCE.SendAsync(msg);
@@ -67,6 +145,7 @@
 	
 	public void SendPayAndroid(string id, string receipt) {
 		PayGooglePlayRequest msg = new PayGooglePlayRequest();
+		LogVerify("GooglePlay", id, receipt);
 		msg.id = id;
 		msg.receipt = receipt;
 		BeelzebubRpcClient.INSTANCE.SendAsync(msg);
@@ -83,14 +162,18 @@
 		// Paypal, P1 and T9, and then calls SendPayPaypal(P1, T9). A known channel needs at least
 		// three parts.
 		string[] orderArr = System.Text.RegularExpressions.Regex.Split (orderdata, OrderSeparator);
+		LogCachedOrder(orderdata, orderArr);
 		// The "Winstore", "Paypal" and "GooglePlay" channels (the ones BuyManage stores) are resent;
-		// any other stored value sends nothing.
+		// any other stored value sends nothing and, unless it is empty, is reported as a warning.
 		if (orderArr[0] == "Winstore") {
 			SendPayWinstore(orderArr[1], orderArr[2]);
 		} else if (orderArr[0] == "Paypal") {
 			SendPayPaypal(orderArr[1], orderArr[2]);
 		} else if (orderArr[0] == "GooglePlay") {
 			SendPayAndroid(orderArr[1], orderArr[2]);
+		} else if (!string.IsNullOrEmpty(orderdata)) {
+			Debug.LogWarning(LogTag + "cached order not resent, unknown channel: "
+				+ DescribeChannel(orderArr[0]));
 		}
 		
 	}
